With quick cancel set to 撤选中, selecting several rows in the order grid still cancels at most one order. The other highlighted orders keep working with no message, and if the one row considered cannot be cancelled, nothing happens at all. For someone trying to get out of the market quickly, that is misleading. 撤选中 should cancel every selected order that is queued or partly filled and pass over the rest. An exchange that currently refuses orders should hold back only its own orders, with at most one refusal message per request. Single-row cancels and the whole-list sweep should behave as they do now.

Under 撤选中, `do_Cancel` reads `dataGrid_WeiTuo.SelectedIndex`, fetches that one item from `Items`, and handles only that item. The rest of the selection is never looked at. A WPF `DataGrid` allows extended selection unless it is told otherwise, so a user can highlight a block of orders, press the cancel key and reasonably expect the whole block to go. What happens is that one order is cancelled at best.

The failure is quiet as well as partial. `SelectedIndex` points at the first item of the selection, and if that item is neither `TRADE_STATUS_YIPAIDUI` nor `TRADE_STATUS_BUFEN`, the branch falls through without doing anything. Live orders elsewhere in the selection stay live. I know the cancel key path calls `do_Cancel("KaiCang", true)`, so this sits on a hotkey, where a silent miss is easiest to overlook.

Take three selected rows in click order: A with status `TRADE_STATUS_YIPAIDUI`, B with status `TRADE_STATUS_BUFEN`, and C, which is already finished. Today A alone is queued and sent. With C clicked first, `data` is C, the status test fails, and no cancel leaves the program. With the new code both click orders produce the same set, A and B, and C is passed over.

The natural source is the grid's `SelectedItems`. For a single selected row it holds the same item that `SelectedIndex` leads to, and for no selection it is empty, so those two cases need no special handling. Each item goes through the same `as WeiTuoInfo` conversion and null test as now, which also covers a placeholder row if the grid ever shows one. I want to copy the eligible ones into a list before anything is sent, because sending a cancel probably leads to changes in the order rows, and a selection that changes while it is being enumerated throws.

An alternative would be to let a multiple selection fall into the sweep branch. That is wrong, because the sweep takes its orders from `WeiTuoDataList` and would cancel orders the user did not select. Another is to call the existing single-order code once per selected row. That fails on its own guard: after the first regular order is added, `cancelAllDataList.Count` is no longer 0, so the second would be dropped unless the first had already been answered.

So the order of work matters. All selected regular orders have to be queued first, and only then should the cancels go out. If sending were mixed with queueing, a fast reply to the first cancel could probably empty `cancelAllDataList` and end the waiting state while the second order was still to be added. Queueing everything up front makes the request one unit, which is how the sweep already treats its orders.

The check that `cancelAllDataList` is empty stays, but it moves outside the loop over the selection. It is meant to turn away a request that arrives while an earlier one has entries left, not to limit one request to one order. It therefore applies once to the whole selection, still without a message, including when the selection contains only strategy orders.

The exchange check needs a different outcome for several rows. Now a refusal from `isCanMakeOrder` hits a `return`, which is harmless for one order but would abandon every later one. The sweep already has the better pattern: skip the order and lower `noticeFlag`, so that later calls ask for no message. I use the same pattern here. One refused order on its own still gives its message and sends nothing, as today.

As a second example, select A, whose exchange refuses orders, then B, a regular order that can be cancelled, then S, whose `localNo` starts with `STRATEGY_ORDER_LOCALNO_START`. Today the user gets the refusal for A and nothing else happens. With the change the refusal for A is still raised, B enters `cancelAllDataList` and sets the timestamp and flag, S enters no queue, and cancels go out for B and then S.

Strategy orders keep their separate treatment. They are not put into `cancelAllDataList` and never touch `lastCancelAllTime` or `waitEndCancelAllFlag`, so a selection made only of strategy orders leaves later requests free. The selected branch does not need `ceLveDataList` to remember them, because its own send list holds regular and strategy orders together in selection order. The sweep still collects them there and sends them last.

Both branches now need the same status test and the same queueing rule, and the sweep's version of that rule is already the general one: set the time and flag only when the queue is empty, then add the order under the lock. For a single selected order that amounts to what the branch does now, since the queue is known to be empty there. I would rather move both pieces into small private methods than keep two copies, because a difference between them would show up as a cancel state that is never raised or is raised twice. The queueing method returns whether it queued the order, which lets the sweep keep its `ceLveDataList.Add(data)` in the other case.

I send from a local list in the selected branch rather than walking `cancelAllDataList` by index. The queue is shared, and replies probably remove entries from it, whereas the local list cannot shift underneath the loop. If `cancelSelectedWeiTuoData` throws partway through, the existing catch logs it and the remaining sends are lost, which is also what the sweep does. `isQuick` is passed on unchanged for each order. If the called method asks for confirmation in the non-quick case, the user would probably see one question per order, and that should be checked by hand.

The waiting state will last longer for a large selection, since it now probably ends only once every queued order has been answered. That seems right, because the sweep has the same property. The other thing to check is the grid's own configuration: if its selection mode is restricted to a single row, `SelectedItems` never holds more than one item and the new behaviour cannot be reached. Nothing breaks in that case.

Tests should pin the mixed selection of A, B and C in both click orders, expecting cancels for exactly A and B. They should also cover the refused exchange in first position with a cancellable order behind it, expecting at most one notice and one cancel. A strategy-only selection should leave `waitEndCancelAllFlag` down, and two regular orders should both be in the queue before the first send. A single row, an empty selection and a full sweep should give what they give today. The header and summary comments speak of one selected row, so they have to be reworded with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Cancels working orders, totals each account's fund row into one base-currency summary row, loads
  * closing prices over FTP, and keeps the eleven-row bid/ask list shown in two popup grids.
- * Cancellation either takes the order grid's selected row or sweeps WeiTuoDataList. Non-strategy
+ * Cancellation either takes the order grid's selected rows or sweeps WeiTuoDataList. Non-strategy
  * orders are queued in cancelAllDataList and raise waitEndCancelAllFlag, which refuses further
  * cancel requests while it is set; strategy orders are cancelled without being queued. Fund rows
  * accumulate in ZiJinDataList until their count reaches loginInfoList.Count; a summary row is then
@@ -42,7 +42,7 @@
         }
 
         /// <summary>
-        /// Whether one order or all eligible orders are cancelled depends on
+        /// Whether the selected orders or all eligible orders are cancelled depends on
         /// xiadanInfo.quick_Cancel_Method, not on the arguments; isQuick is only passed through to
         /// cancelSelectedWeiTuoData. Any exception is logged under the tag do_cancel instead of
         /// reaching the caller.
@@ -63,50 +63,36 @@
                 String optype = xiadanInfo.quick_Cancel_Method;
                 //暂时对策略单的权限
                 List<WeiTuoInfo> ceLveDataList = new List<WeiTuoInfo>();
-                // 撤选中 takes only the grid's selected row; any other setting sweeps the whole order
-                // list.
+                // 撤选中 takes every selected row of the grid; any other setting sweeps the whole
+                // order list.
                 if (optype.Equals("撤选中"))
                 {
-                    // SelectedIndex is -1 when no row is selected, so data stays null and the
-                    // request ends without any message.
-                    int i = dataGrid_WeiTuo.SelectedIndex;
-                    WeiTuoInfo data = null;
-                    if (i >= 0)
+                    // The list is empty when no row is selected or no selected order can still be
+                    // cancelled; the request then ends without any message.
+                    List<WeiTuoInfo> selectedList = getQuickCancelSelection();
+                    // The whole selection is dropped without a message while cancelAllDataList
+                    // still holds entries from an earlier request.
+                    if (cancelAllDataList.Count == 0)
                     {
-                        data = dataGrid_WeiTuo.Items[i] as WeiTuoInfo;
-                    }
-                    // Only statuses TRADE_STATUS_YIPAIDUI and TRADE_STATUS_BUFEN are cancelled; a
-                    // selected order in any other status ends the request silently.
-                    if (data != null && (data.status.Equals(Constants.TRADE_STATUS_YIPAIDUI) || data.status.Equals(Constants.TRADE_STATUS_BUFEN)))
-                    {
-                        // A single-order cancel is dropped without a message while
-                        // cancelAllDataList still holds entries from an earlier request.
-                        if (cancelAllDataList.Count == 0)
+                        bool noticeFlag = true;
+                        List<WeiTuoInfo> sendList = new List<WeiTuoInfo>();
+                        // Every order is queued before the first one is sent, so an early reply
+                        // cannot empty the queue while selected orders are still missing from it.
+                        foreach (WeiTuoInfo data in selectedList)
                         {
-                            // If the exchange's status forbids orders, the whole request stops
-                            // here.
-                            if (!isCanMakeOrder(data.jiaoyisuo_code, true))
+                            // As in the sweep below, a refused order is skipped and only the first
+                            // refusal shows its message.
+                            if (!isCanMakeOrder(data.jiaoyisuo_code, noticeFlag))
                             {
-                                return;
+                                noticeFlag = false;
+                                continue;
                             }
-                            // Orders whose localNo starts with STRATEGY_ORDER_LOCALNO_START are
-                            // neither queued nor timed, so they never raise waitEndCancelAllFlag.
-                            if (!data.localNo.StartsWith(Constants.STRATEGY_ORDER_LOCALNO_START))
-                            {
-                                //保存当前时间
-                                lastCancelAllTime = new TimeSpan(DateTime.Now.Ticks);
-                                waitEndCancelAllFlag = true;
-                                lock (cancelAllDataList)
-                                {
-                                    cancelAllDataList.Add(data);
-                                }
-                            }
-                            else
-                            {
-                                ceLveDataList.Add(data);
-                            }
-                            // The selected order is sent for cancellation whether it was queued or
-                            // went into ceLveDataList.
+                            queueQuickCancelData(data);
+                            sendList.Add(data);
+                        }
+                        // sendList holds regular and strategy orders alike, in selection order.
+                        foreach (WeiTuoInfo data in sendList)
+                        {
                             cancelSelectedWeiTuoData(data, isQuick);
                         }
                     }
@@ -120,7 +106,7 @@
                     for (int i = 0; i < n; i++)
                     {
                         WeiTuoInfo data = WeiTuoDataList[i];
-                        if (data != null && (data.status.Equals(Constants.TRADE_STATUS_YIPAIDUI) || data.status.Equals(Constants.TRADE_STATUS_BUFEN)))
+                        if (isQuickCancelTarget(data))
                         {
                             // An order whose exchange forbids orders is skipped; only the first
                             // refusal shows its message.
@@ -130,24 +116,10 @@
                                 continue;
                             }
 
-                            if (!data.localNo.StartsWith(Constants.STRATEGY_ORDER_LOCALNO_START))
-                            {
-                                // Only the first order queued into an empty list sets the
-                                // timestamp and flag. For example, a sweep that finds two regular
-                                // orders and one strategy order queues the two regular orders,
-                                // sets the flag once, and puts the strategy order into
-                                // ceLveDataList.
-                                if (cancelAllDataList.Count == 0)
-                                {
-                                    lastCancelAllTime = new TimeSpan(DateTime.Now.Ticks);
-                                    waitEndCancelAllFlag = true;
-                                }
-                                lock (cancelAllDataList)
-                                {
-                                    cancelAllDataList.Add(data);
-                                }
-                            }
-                            else
+                            // For example, a sweep that finds two regular orders and one strategy
+                            // order queues the two regular orders, sets the flag once, and puts
+                            // the strategy order into ceLveDataList.
+                            if (!queueQuickCancelData(data))
                             {
                                 ceLveDataList.Add(data);
                             }
@@ -188,6 +160,58 @@
         }
 
         /// <summary>
+        /// Only orders in status TRADE_STATUS_YIPAIDUI or TRADE_STATUS_BUFEN can be cancelled; null
+        /// is never a target.
+        /// </summary>
+        private bool isQuickCancelTarget(WeiTuoInfo data)
+        {
+            return data != null && (data.status.Equals(Constants.TRADE_STATUS_YIPAIDUI) || data.status.Equals(Constants.TRADE_STATUS_BUFEN));
+        }
+
+        /// <summary>
+        /// Copies the cancellable orders among the order grid's selected rows into a new list, so
+        /// the caller is not affected when the selection changes during cancellation.
+        /// </summary>
+        private List<WeiTuoInfo> getQuickCancelSelection()
+        {
+            List<WeiTuoInfo> selectedList = new List<WeiTuoInfo>();
+            foreach (object item in dataGrid_WeiTuo.SelectedItems)
+            {
+                WeiTuoInfo data = item as WeiTuoInfo;
+                if (isQuickCancelTarget(data))
+                {
+                    selectedList.Add(data);
+                }
+            }
+            return selectedList;
+        }
+
+        /// <summary>
+        /// Queues a regular order in cancelAllDataList and returns true. Orders whose localNo starts
+        /// with STRATEGY_ORDER_LOCALNO_START are neither queued nor timed, so they never raise
+        /// waitEndCancelAllFlag; for them the result is false.
+        /// </summary>
+        private bool queueQuickCancelData(WeiTuoInfo data)
+        {
+            if (data.localNo.StartsWith(Constants.STRATEGY_ORDER_LOCALNO_START))
+            {
+                return false;
+            }
+            // Only the first order queued into an empty list sets the timestamp and flag.
+            if (cancelAllDataList.Count == 0)
+            {
+                //保存当前时间
+                lastCancelAllTime = new TimeSpan(DateTime.Now.Ticks);
+                waitEndCancelAllFlag = true;
+            }
+            lock (cancelAllDataList)
+            {
+                cancelAllDataList.Add(data);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Appends one account's fund row from obj[0], creating ZiJinDataList on first use.
         /// frush_Status runs on every call, whether or not the summary row was built.
         /// </summary>
